The image slider spells out how a picture is made to fill the slider in two places: once when a list is assigned and once on each cut. The assignment version also repeats the first image's placement for every entry in the list. Have that placement stated once and applied once per image shown, so the two can't drift apart. What users see must stay the same.

When a list is assigned, the loop over value does two unrelated jobs. It makes every image transparent, and on the pass where i is 0 it also picks the first image as Current, makes it opaque and adds it to Children. The layout flags and bounds are then set on Current, not on value[i], and that happens on every pass. It reads as if each image were being positioned, when only the first one ever is. CutAnimation later writes out the same full-size flags and the same 0, 0, 1, 1 rectangle for Next, along with its own opacity assignment and Children.Add.

So the rule that a picture covers the whole slider lives in two places, and a change to one, such as an inset, could easily miss the other. The cleanest cut is a small private method that takes an image and a starting opacity, sets the proportional flags and bounds, and adds the image to Children. The setter calls it with opacity 1 for value[0], and CutAnimation calls it with opacity 0 for Next. I considered positioning all images up front in the setter and dropping the layout calls from CutAnimation. But the setter exposes the caller's own list, so an image put into it later would then be layered without bounds. Positioning at the moment of layering avoids that.

With three images A, B and C, the present loop sets A's opacity to 0 and then 1, adds A, and sets A's flags and bounds three times, while B and C only get opacity 0. In the new form A gets opacity 1, one set of flags and bounds and one add, and B and C still get opacity 0. With a single image the remaining loop starts at index 1 and does nothing, which leaves that image opaque and placed, as now.

Order matters in one odd case. If the same instance appears twice, as in A, B, A, the present loop leaves A at opacity 0, because the last pass resets it. Clearing all opacities first and then raising the first one would change that, so I place the first image before making the rest transparent. In the setter the flags and bounds now come before Children.Add, whereas today they follow it. CutAnimation already uses that order, and the resulting layout values are identical. On a cut, the new image is still added before the dot row is removed, so the row can still end up on top.

The helper stays private and the slider's public surface doesn't change. The home panel builds the slider with an object initializer that sets HorizontalOptions, and that keeps working. A test should assign three images and check that only the first is a child with opacity 1 and full proportional bounds, and that the others have opacity 0. It should also cover a one-image list and the repeated-instance list.

@@ -53,17 +53,13 @@
                 Children.Clear();
                 Images = value;
                 if (value == null || value.Count == 0) return;
-                for (int i = 0; i < value.Count; i++)
+                // Only the first image is shown now; the others stay transparent until
+                // CutAnimation layers them.
+                LayerImage(value[0], 1);
+                Current = value[0];
+                for (int i = 1; i < value.Count; i++)
                 {
                     value[i].Opacity = 0;
-                    if (i == 0)
-                    {
-                        value[i].Opacity = 1;
-                        Current = value[i];
-                        Children.Add(value[i]);
-                    }
-                    AbsoluteLayout.SetLayoutFlags(Current, AbsoluteLayoutFlags.All);
-                    AbsoluteLayout.SetLayoutBounds(Current, new Rectangle(0, 0, 1, 1));
                 }
 
                 // A single image gets no dot row, and Dots and DotsLayout keep whatever they held
@@ -94,6 +90,15 @@
             }
         }
 
+        // Adds an image on top of the current children, stretched over the whole slider.
+        void LayerImage(Image image, double opacity)
+        {
+            image.Opacity = opacity;
+            AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0, 0, 1, 1));
+            Children.Add(image);
+        }
+
         bool CutAnimation(bool right = true)
         {
             if (Images == null || Images.Count <= 1) return true;
@@ -103,10 +108,7 @@
             index = index >= Images.Count ? 0 : index;
             index = index < 0 ? Images.Count - 1 : index;
             Next = Images[index];
-            Next.Opacity = 0;
-            AbsoluteLayout.SetLayoutFlags(Next, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutBounds(Next, new Rectangle(0, 0, 1, 1));
-            this.Children.Add(Next);
+            LayerImage(Next, 0);
             // Removing and re-adding the dot row makes it the last child, so it draws above the
             // image just added.
             Children.Remove(DotsLayout);
